In make_stmt, the check for whether the token just read begins another statement is written out three times. Each copy repeats the command lookup, a few extra token codes and the push-back of that token. The copies differ only in which extra codes they accept, and that is hard to see among the repeated lines. A correction to the push-back has to be made three times and is easy to miss. Keep that decision and the push-back in one place, with each statement kind still ending on exactly the tokens it ends on today and all parser positions unchanged.

make_stmt reads the tail of a statement as raw tokens, and in three of its loops it has to notice when the token it has just fetched really belongs to the following statement. Each of those loops carries its own full copy of the test. The copy calls FindMssqlCmdUsedByYacc on yylval.yyTSourceToken, patches the answer for some token codes the lookup does not claim, and then, if the answer is anything but sstInvalid, pushes the token back and leaves the loop.

The push-back is identical in all three: yychar becomes -1, curtokenpos goes down by one, and stmtendpos is set to the new curtokenpos minus one. These three assignments have to agree with each other, because together they say that the token has not been consumed and that the statement ends just before it. Having them written three times means that any correction has to be found and repeated in every copy.

The only real difference is the set of extra codes. The DROP loop accepts 276, a label. A second loop accepts 276, 313 for a block and 351 for 'with'. The third accepts those three and also 349 for if. That is the information a reader wants, but today it is spread over a chain of four-line if blocks, so comparing two loops means reading some thirty lines of each.

The chain also does work that nobody uses. It assigns sstMssqlLabel, sstMssqlBlock or sstMssqlIf to vsqlstatement, and the 'with' case even borrows sstMssqlBlock, yet the only thing ever done with the variable afterwards is a comparison with sstInvalid. The particular member never matters. What the code really asks is a yes or no question: did the lookup recognise the token, or is its code on this loop's list?

So I put that question and the push-back into one private method, pushbackNextStmtToken, which takes the extra codes as a params int array and returns whether the token was pushed back. Each loop then becomes a condition followed by a break, with its codes on a single line. The differences between the loops are now the only thing written at the call sites, with a short comment naming each code.

The order inside the method follows the present order. The lookup runs first, exactly once per token, and the codes count only when it answers sstInvalid. I keep it that way rather than testing the codes first, because I only know the lookup from its call here. If it does anything to the token besides classifying it, skipping the call or moving it after the code test could show. TokenCode is read after the lookup, as it is now.

Take a label token in the DROP loop, with curtokenpos at 12 after the fetch and a lookup that returns sstInvalid. Under the present lines the code 276 turns vsqlstatement into sstMssqlLabel, so yychar becomes -1, curtokenpos 11 and stmtendpos 10, and the loop breaks. Under the new lines Array.IndexOf finds 276 at index 0, the early return is not taken, the same three assignments give -1, 11 and 10, and the true result leads to the same break.

Now take a token with code 349 that the lookup does not recognise. In the loop that lists 349 it ends the statement today, and it still does, since the call there passes 276, 349, 313 and 351. In the loop without it, vsqlstatement stays sstInvalid and control moves on to the semicolon test. With the new call, IndexOf over 276, 313 and 351 gives -1, the method returns false before touching any position, and control reaches the same semicolon test with curtokenpos still at 12.

That second case is the one where a careless merge would go wrong. It is tempting to give all three loops the longest list, or to treat the missing 349 as an oversight. I don't do that. Whether those other loops ought to stop at an if token is a question about the grammar, and changing it would alter which tokens end up in the raw list. Here the lists stay exactly as they are; they merely become easy to compare.

I considered going further and folding the whole loops into one shared routine. The loops are probably alike in their fetching as well, but they set up their nodes differently, and a routine that covered all of it would need to know about every node type involved. A method that only answers whether the token starts the next statement has one clear job, and the break stays in the loop where a reader expects it.

A smaller alternative is to share only the three push-back assignments and leave the classification in place. That would remove the riskiest repetition but keep the long if chains, which are the larger part of the bulk and the reason the lists are hard to compare. A boolean per optional code would also work, but a call such as one with true and false in a row reads worse than the codes themselves.

Passing the codes through params creates a small array on each call, so once per raw token reaching the check. I accept that: the arrays hold at most four ints, and static arrays would move the lists away from the loops they describe, which is what I am trying to avoid. Array.IndexOf comes from System, so nothing new has to be imported.

The vsqlstatement declaration at the top of make_stmt loses its purpose once the checks are gone from the loops, and it moves into the new method as a local. The signature of make_stmt stays, which matters because the rule actions call it with a node and a source token and expect nothing back. The comment above the DROP check remains accurate, since that call still combines the lookup with the label code.

A test should pin the stopping behaviour per statement kind rather than the method itself. A DROP followed by a label, and a raw statement followed by a block, a 'with' and an if, should each leave the same raw tokens and let the next statement start at the same token as before. It is also worth having one case per loop that ends at a command the lookup recognises, and one where 349 meets the loop that does not list it, so that the lists cannot quietly drift together later.

@@ -693,7 +693,6 @@
 		/// </summary>
 		public void make_stmt( TLz_Node pnode, TSourceToken pst )
 		{
-			TSqlStatementType vsqlstatement;
 			TNodeTag tag = pnode.Nodetype;
 			switch ( tag )
 			{
@@ -718,20 +717,8 @@
 							
 						// Besides the command lookup, a label token (276) also ends the DROP
 						// statement.
-						vsqlstatement = ( ( (TLzSqlCmds)SqlCmds ).FindMssqlCmdUsedByYacc( yylval.yyTSourceToken, TDbVendor.DbVMssql ) );
-
-						if ( ( vsqlstatement == TSqlStatementType.sstInvalid ) && ( yylval.yyTSourceToken.TokenCode == 276 ) ) // label
-						{
-							vsqlstatement = TSqlStatementType.sstMssqlLabel;
-						}
-
-						if ( vsqlstatement != TSqlStatementType.sstInvalid )
-						{
-							yychar = -1;
-							curtokenpos--;
-							stmtendpos = curtokenpos - 1;
-							break;
-						}
+						if ( pushbackNextStmtToken( 276 ) ) // label
+							break;
 
 						if ( yylval.yyTSourceToken.TokenType == TTokenType.ttSemicolon )
 							break;
@@ -760,33 +747,8 @@
 							break;
 						}
 
-						vsqlstatement = ( ( (TLzSqlCmds)SqlCmds ).FindMssqlCmdUsedByYacc( yylval.yyTSourceToken, TDbVendor.DbVMssql ) );
-
-						if ( vsqlstatement == TSqlStatementType.sstInvalid)
-						{
-							if ( ( yylval.yyTSourceToken.TokenCode == 276 ) ) // label
-							{
-								vsqlstatement = TSqlStatementType.sstMssqlLabel;
-							}
-							if ( ( yylval.yyTSourceToken.TokenCode == 313 ) ) // block
-							{
-								vsqlstatement = TSqlStatementType.sstMssqlBlock;
-							}
-
-							if ( ( yylval.yyTSourceToken.TokenCode == 351 ) ) // 'with'
-							{
-								vsqlstatement = TSqlStatementType.sstMssqlBlock;
-							}
-
-						}
-
-						if ( vsqlstatement != TSqlStatementType.sstInvalid )
-						{
-							yychar = -1;
-							curtokenpos--;
-							stmtendpos = curtokenpos - 1;
-							break;
-						}
+						if ( pushbackNextStmtToken( 276, 313, 351 ) ) // label, block, 'with'
+							break;
 
 						if ( yylval.yyTSourceToken.TokenType == TTokenType.ttSemicolon )
 							break;
@@ -846,36 +808,8 @@
 							break;
 						}
 
-						vsqlstatement = ( ( (TLzSqlCmds)SqlCmds ).FindMssqlCmdUsedByYacc( yylval.yyTSourceToken, TDbVendor.DbVMssql ) );
-
-						if (vsqlstatement == TSqlStatementType.sstInvalid)
-						{
-							if ( ( yylval.yyTSourceToken.TokenCode == 276 ) ) // label
-							{
-								vsqlstatement = TSqlStatementType.sstMssqlLabel;
-							}
-							if ( ( yylval.yyTSourceToken.TokenCode == 349 ) ) // if
-							{
-								vsqlstatement = TSqlStatementType.sstMssqlIf;
-							}
-							if ( ( yylval.yyTSourceToken.TokenCode == 313 ) ) // block
-							{
-								vsqlstatement = TSqlStatementType.sstMssqlBlock;
-							}
-
-							if ( ( yylval.yyTSourceToken.TokenCode == 351 ) ) // 'with'
-							{
-								vsqlstatement = TSqlStatementType.sstMssqlBlock;
-							}
-						}
-
-						if ( vsqlstatement != TSqlStatementType.sstInvalid )
-						{
-							yychar = -1;
-							curtokenpos--;
-							stmtendpos = curtokenpos - 1;
-							break;
-						}
+						if ( pushbackNextStmtToken( 276, 349, 313, 351 ) ) // label, if, block, 'with'
+							break;
 						
 						if ( yylval.yyTSourceToken.TokenType == TTokenType.ttSemicolon )
 							break;	
@@ -890,6 +824,25 @@
 			}// end the switch( tag )
 		}  // end make_stmt
 
+		/// <summary>
+		/// Returns true when the token just read begins another statement, either because the
+		/// command lookup recognises it or because its code is one of startcodes. That token is
+		/// then pushed back: yychar is cleared, curtokenpos steps back by one, and stmtendpos is
+		/// set to the new curtokenpos - 1. Otherwise nothing is moved.
+		/// </summary>
+		private bool pushbackNextStmtToken( params int[] startcodes )
+		{
+			TSqlStatementType vsqlstatement = ( ( (TLzSqlCmds)SqlCmds ).FindMssqlCmdUsedByYacc( yylval.yyTSourceToken, TDbVendor.DbVMssql ) );
+
+			if ( ( vsqlstatement == TSqlStatementType.sstInvalid ) && ( Array.IndexOf( startcodes, yylval.yyTSourceToken.TokenCode ) < 0 ) )
+				return false;
+
+			yychar = -1;
+			curtokenpos--;
+			stmtendpos = curtokenpos - 1;
+			return true;
+		}
+
 		public void showinfo_yystype( mssqlYYSType pinput )
 		{
 		}
